The persistence tests only prove one trip. A calibration saved, loaded into a new system and saved again is never checked against the first save. A loss on the second save (a dropped gain, a missing channel node) would go unnoticed, yet operators reload and re-save calibrations all the time. The tests also never check the layout of the saved XML before relying on it. The SettingsUp test shows the file is read in calibration mode, but nothing pins down that an ordinary connect leaves it unread. I want all three of these covered.

The first test configures a system by command: two channels in serial mode, gains 23.5 and 41, PRF 200, a KUKA clock encoder and one logical signal. It saves the configuration file and writes the system node and one node per physical channel under a "Calibration" root. It then rebuilds a fresh system from that tree. Its assertions all look at the loaded system's live state: the PRF, the count of settings and time slots, the encoder id, the signal name and the two gains read back by command 27. That is a good single round trip. It says nothing about what the loaded system writes when it is saved in turn.

That missing second trip is where persistence code usually breaks. Every value a channel reads in DeSerialize and fails to write back in Serialize survives the first load and is lost on the next save. So is a field that SolveIdentifiers or Program resets. The present test cannot see either, because it never serializes `loaded`. The wanted check is to save the loaded system into a second, independent XmlDocument and compare it with the first tree.

I could compare the whole roots by InnerXml. The system node probably carries state that Program or the connection itself touches, though, and I do not want the test to hinge on that. The channel nodes are what the test rebuilds by hand, so they are the part whose content must match exactly. I therefore compare two things. The sequence of child node names under the two roots must be equal, which pins the shape. Each PhysicalChannel node must also have the same OuterXml as its counterpart, which pins the content. For the configured system the name sequence under the first root should be the system node's name, then "PhysicalChannel" twice. The second root must give exactly the same array, and channel 0's node in both trees must carry the same serialized gain 23.5.

To compare name sequences I add a small private helper. It turns a node's ChildNodes into a string array in document order, using Cast<XmlNode>, Select and ToArray. System.Linq is already imported, so this needs no new using. XmlNodeList is non-generic, which is why the Cast is needed. The helper also serves the second addition.

The second addition is a check on the first tree right after it is written, before the loading side trusts it. The comments already claim that the system node is written before the channel nodes and that the loader reads them in that order. Nothing asserts it. If Serialize ever wrote its node after the channels, or a channel wrote nothing, the loader would still run and the failure would show up later as an unrelated gain mismatch. So right after the save I assert three names, a first name that is not "PhysicalChannel", and exactly two "PhysicalChannel" names after it. The count of three rests on the system's Serialize appending a single node. The existing comment speaks of "the system node" in the singular, so that is probably how it behaves. If it ever writes more, this assertion is the one that should fail first.

The third addition is the counterpart of the SettingsUp test. That test builds its system by hand because SystemFixture.Connected would connect before calibration mode could be switched on. The comment says so explicitly, which strongly suggests the fixture's systems connect outside calibration mode. The test shows the file is read in calibration mode but not that it is ignored otherwise. A regression that read SettingsUp on every connect would pass today and silently override the electronic configuration of normal acquisitions.

The new test saves SettingsUp exactly as the existing one does, with digital input 2's filter set to 7. It disposes that system, connects a second one through SystemFixture.Connected and asserts the filter is not 7u. The existing comment states that 7 is a value the assertion can only see if it came from the file, so the default is not 7. NotEqual is therefore a meaningful check rather than a coin toss. With the present code, and probably with the correct behaviour, the fresh system shows its default filter. A system that wrongly read the file would show 7 and fail.

Cleanup in the new test mirrors the others. Each system is disconnected, physically disconnected and disposed in a finally block, and the SettingsUp file is deleted in the last finally. If the file stayed behind, a later test could read stale settings.

In the first test the re-save sits inside the loaded system's try, after the existing assertions, so it runs against the fully programmed system. The loop variable is named channel, like the local declared in the body of the rebuild loop above it. The two loops are sibling scopes, so C# accepts the shared name. The new XmlDocument gets its own "Calibration" root, so nothing from the first tree can leak into the comparison. The first root is still alive because the document outlives the first system, as the existing comment notes.

None of the existing assertions change. The command replies, the PRF of 200, the two settings and two time slots, encoder id 1, the "up" signal and the gain replies "0 23.5" and "0 41" all stay as they are. The new checks only add conditions. The file-level comment and the first test's summary describe two tests and a single round trip, so I update both to name the re-save, the layout check and the third test. The SettingsUp summary gains a pointer to its counterpart.

What the new assertions pin down, taken together, is three things. A saved calibration has a fixed node layout. A load followed by a save reproduces every channel node byte for byte. The SettingsUp file reaches a system only through a connect in calibration mode. Each of these is a property the loading code relies on, and each was taken on trust until now.

@@ -1,10 +1,12 @@
 /*
- * Two xUnit tests save a system's state and read it back into a new system. The first test
+ * Three xUnit tests save a system's state and read it back into a new system. The first test
  * configures a connected system by command and writes it to a configuration file and to an
- * in-memory XML tree. It then disposes that system and loads both into a fresh one, rebuilding
- * physical channels from the XML before programming and checking them. The second test saves
- * SettingsUp from one system and checks that a second system, put in calibration mode before it
- * connects, reads the file back.
+ * in-memory XML tree, whose node layout it checks. It then disposes that system and loads both
+ * into a fresh one, rebuilding physical channels from the XML before programming and checking
+ * them, and saves the loaded system again to check that the channel nodes come out unchanged.
+ * The second test saves SettingsUp from one system and checks that a second system, put in
+ * calibration mode before it connects, reads the file back. The third checks that a system
+ * connected outside calibration mode leaves the file unread.
  */
 using System.IO;
 using System.Linq;
@@ -20,7 +22,8 @@
         /// <summary>
         /// A configured system (two channels in serial mode with their gains, PRF, KUKA encoders, a logical signal) saved with
         /// ivF1Configuration.SaveFile, ivF1.Serialize and each physical channel's Serialize loads back into a new system
-        /// with the same configuration, and its physical channels answer their settings by command.
+        /// with the same configuration, and its physical channels answer their settings by command. Saving the loaded
+        /// system again gives the same node layout and the same physical channel nodes as the first save.
         /// </summary>
         [Fact]
         public void ASavedCalibrationLoadsBackIntoANewSystem()
@@ -54,6 +57,12 @@
                 saved.Serialize(root, doc);
                 foreach (ivPhysicalChannel channel in saved.PhysicalChannels)
                     channel.Serialize(root, doc);
+                // The tree holds the system node first, then one PhysicalChannel node per added
+                // channel; the loading side relies on this layout.
+                string[] savedNames = ChildNames(root);
+                Assert.Equal(3, savedNames.Length);
+                Assert.NotEqual("PhysicalChannel", savedNames[0]);
+                Assert.Equal(new[] { "PhysicalChannel", "PhysicalChannel" }, savedNames.Skip(1));
             }
             finally { saved.Disconnect(); saved.PhysicalDisconnected(); saved.Dispose(); }
 
@@ -85,11 +94,26 @@
                 Assert.Equal("up", loaded.SignalManager.GetLogicalSignals().Single().Name);
                 Assert.Equal("0 23.5", SystemFixture.Command(loaded, "27", "0"));   // GetAnalogGain of each loaded channel
                 Assert.Equal("0 41", SystemFixture.Command(loaded, "27", "1"));
+                // Saving the loaded system into a second tree gives the same layout and the same
+                // channel nodes, so a calibration survives more than one round trip.
+                XmlDocument again = new XmlDocument();
+                XmlNode againRoot = again.AppendChild(again.CreateElement("Calibration"));
+                loaded.Serialize(againRoot, again);
+                foreach (ivPhysicalChannel channel in loaded.PhysicalChannels)
+                    channel.Serialize(againRoot, again);
+                Assert.Equal(ChildNames(root), ChildNames(againRoot));
+                XmlNodeList first = root.SelectNodes("PhysicalChannel");
+                XmlNodeList second = againRoot.SelectNodes("PhysicalChannel");
+                for (int i = 0; i < first.Count; i++)
+                    Assert.Equal(first[i].OuterXml, second[i].OuterXml);
             }
             finally { loaded.Disconnect(); loaded.PhysicalDisconnected(); loaded.Dispose(); File.Delete(file); }
         }
 
-        /// <summary>The Advanced panel's SettingsUp file: saved by one system, read again when a system connects in calibration mode.</summary>
+        /// <summary>
+        /// The Advanced panel's SettingsUp file: saved by one system, read again when a system connects in calibration mode.
+        /// The test after this one checks the opposite case.
+        /// </summary>
         [Fact]
         public void TheSettingsUpFileIsReadOnAConnectInCalibrationMode()
         {
@@ -118,5 +142,39 @@
             }
             finally { loaded.Disconnect(); loaded.PhysicalDisconnected(); loaded.Dispose(); File.Delete(file); }
         }
+
+        /// <summary>
+        /// The counterpart of the test above: a system connected outside calibration mode does not read the SettingsUp
+        /// file, so a filter value saved there does not reach it.
+        /// </summary>
+        [Fact]
+        public void TheSettingsUpFileIsNotReadOnAConnectOutsideCalibrationMode()
+        {
+            string file = SystemFixture.SettingsUpFile();
+            ivF1 saved = SystemFixture.Connected();
+            try
+            {
+                // The same value as in the test above, which a fresh system only shows if it read
+                // the file.
+                saved.F1Configuration.ElectronicConfiguration.DigitalInputs[2].Filter = 7;
+                saved.SaveSettingsUp();
+            }
+            finally { saved.Disconnect(); saved.PhysicalDisconnected(); saved.Dispose(); }
+
+            // SystemFixture.Connected connects before calibration mode could be turned on, so the
+            // file must stay unread.
+            ivF1 loaded = SystemFixture.Connected();
+            try
+            {
+                Assert.NotEqual(7u, loaded.F1Configuration.ElectronicConfiguration.DigitalInputs[2].Filter);
+            }
+            finally { loaded.Disconnect(); loaded.PhysicalDisconnected(); loaded.Dispose(); File.Delete(file); }
+        }
+
+        /// <summary>The names of the child nodes of <paramref name="root"/>, in document order.</summary>
+        private static string[] ChildNames(XmlNode root)
+        {
+            return root.ChildNodes.Cast<XmlNode>().Select(n => n.Name).ToArray();
+        }
     }
 }
